The bevel frame and its connection points disagree about how deep the bevel is. The frame is drawn with an inset based on the shorter side, but the inward connection points always use the height, so on a tall, narrow shape they land away from the drawn inner edge. Adjust values below zero or above one half also push the inner rectangle outside the frame or turn it inside out, which gives the text a negative-sized area. Both should use the same shorter-side inset, held between zero and half that side. Wide and square shapes with values in that range must keep their present results.

Two pieces of code here work out the same distance, the depth of the bevel, and they do it differently. Paint takes the shorter of width and height as minSide and multiplies it by ratio. ComputeCrossPoints multiplies the height alone, either by 0.125 or by the first adjust value, and its own comment says that the width never affects the inset. For a box that is at least as wide as it is tall the two rules agree, because the height is then the shorter side. For a tall box they do not.

Take the rectangle (0,0,40,100) with no adjust value. Paint has a minSide of 40 and an inset of 5, so the inner rectangle's right edge is drawn at x = 35. ComputeCrossPoints takes 100 times 0.125, which is 12.5, and puts the inward point of the right edge at (27.5,50). That point lies 7.5 units inside the inner face instead of on its edge. The points that belong to the top and bottom edges are too deep by the same amount.

The second weakness is shared by both places: neither bounds the ratio. Paint divides the first buyr value by ShapeScale and uses the quotient as it is, and ComputeCrossPoints uses the adjust value as it is. Half of the shorter side is the natural limit, because there the two opposite inner edges meet. Past that limit they cross, and with a negative ratio the inner rectangle becomes larger than the frame around it.

An 80 by 40 box at the origin with a ratio of 0.6 shows the effect. The inset is 24, so the inner top edge is at y = 24 while the inner bottom edge is at y = 16. The text rectangle takes its height from p6.Y - p5.Y, which is -8, and base.Draw receives that negative height. I have not checked what base.Draw does with it, but a layout area with a negative side cannot be what anyone wants there.

I want one rule for both, so I put it in a private static ComputeBevelInset that takes the width, the height and the ratio. It clamps the ratio to the range from 0 to 0.5, picks the shorter side and returns the product. Paint and ComputeCrossPoints each still find their own ratio, because they read it from different objects: a frame value that needs dividing by ShapeScale in one case, and a geometry value that is already used as a plain factor in the other.

The alternative would be to swap the height for the shorter side inside ComputeCrossPoints and add a clamp in each method. That would be shorter, but it would keep two copies of a rule that has already drifted apart once, and now with bounds to keep in step as well. I also considered making Paint follow the height instead. That would change how every tall shape looks, and on a narrow box the bevels would soon meet: with a width of 20 and a height of 100, an inset of 12.5 is already more than half the width.

With the new rule the rectangle (0,0,40,100) without an adjust value gives an inset of 5 in both places, so the right-hand pair becomes (40,50) and (35,50), which matches the drawn edge. The 80 by 40 box with a ratio of 0.6 is held at 0.5 and gets an inset of 20. Its inner rectangle then runs from (20,20) to (60,20), so the text area is 40 wide and 0 high instead of -8 high.

Results that are right today should not shift, not even in the last digit. ComputeCrossPoints currently multiplies by the adjust value first and casts to float afterwards, so the helper takes the ratio as a double and casts only the finished product. Paint passes a float ratio, and the double product of two floats rounds to the same float as a direct float multiplication. The example already in the comment, (0,0,100,40), still gives (95,20) and (50,35) among its points.

The clamp alone does not quite guarantee a text area without a negative side. At exactly half of the shorter side, p5 and the opposite inner corner are reached by different additions and subtractions from left and top, and float rounding can leave one a tiny step past the other. I therefore take the text width and height through Math.Max with 0f. For an ordinary inset both differences are positive, so they pass through unchanged.

While I am in Paint, the nested conditions that set ratio can become simpler. Both of their else branches assign the same 0.125, so ratio can start at that default and be replaced only when the frame exists and has a buyr value. The outcome is the same for a missing frame and for an empty list. The 0.125 then becomes a named constant that ComputeCrossPoints uses too, and the upper limit gets a constant with a comment that says why it is one half.

Callers see a difference in only two situations. CellShapeRenderer.cs calls ComputeCrossPoints with a shape rectangle and its geometry, and it gets different points when that rectangle is taller than wide, or when the adjust value lies outside 0 to 0.5. It also constructs this shape and calls Paint, and there only out-of-range ratios draw differently. Signatures, the order of the points and the number of points stay as they are, so neither call has to change.

Some comments would become false and have to follow. The header says that the inset is an eighth of the height, and the comment in ComputeCrossPoints says that the width plays no part. Both should describe the shared rule, and a tall example next to the wide one would show the case that used to go wrong. One assumption remains to be checked: the buyr value divided by ShapeScale and the geometry's adjust value are probably the same setting in two units. If they are not, the points can still differ from the drawing for adjusted shapes.

Tests should pin ComputeCrossPoints directly, since it is static and returns plain values. The useful cases are (0,0,100,40) with null geometry for the unchanged wide result, (0,0,40,100) for the tall one with inward points at (35,50), (20,95), (5,50) and (20,5), and adjust values of -0.2, 0.5 and 0.6. The first of these should leave each inward point on its edge midpoint, and the last two should give equal results. For Paint, a render with a ratio above 0.5 should at least hand base.Draw a rectangle whose sides are not negative.

@@ -3,13 +3,21 @@
  * set in from the edges. Paint fills each outer face with the same fill passed through a different
  * color mapper and the inner face with the plain fill. It then outlines all five and draws the
  * text into the inner rectangle. ComputeCrossPoints separately returns eight points that run from
- * the edge midpoints inward, by an inset taken from the first adjust value or an eighth of the
- * height.
+ * the edge midpoints inward to the inner rectangle. Both use the same inset: the shorter side
+ * times the first adjust value, or an eighth of the shorter side when there is none, held between
+ * zero and half of that side.
  */
 using System;
 
 internal sealed class QuadrantBorderShape : ShapeBase
 {
+	// The share of the shorter side that the inset takes when there is no adjust value.
+	private const float DefaultInsetRatio = 0.125f;
+
+	// At half of the shorter side the opposite inner edges meet. A larger share would make them
+	// cross and turn the inner rectangle inside out.
+	private const float MaxInsetRatio = 0.5f;
+
 	internal QuadrantBorderShape(RenderContext context, float lineWidth, float lineHeight, ShapeOptions2 options) : base(context, lineWidth, lineHeight, (ShapeObject)options)
 	{
 	}
@@ -25,32 +33,21 @@
 		float top = base.bucm;
 		float width = RenderContext2.GetRectangle().Width;
 		float height = RenderContext2.GetRectangle().Height;
-		float ratio = 0f;
+		float ratio = DefaultInsetRatio;
 		System.Drawing.RectangleF rect = new System.Drawing.RectangleF(left, top, width, height);
 		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 		path.AddRectangle(rect);
 		LinePen pen = ShapeGeometry.CreatePen(RenderContext2.GetRightHandle());
 		// The frame's first buyr value divided by ShapeScale sets the inset ratio; without a
-		// frame, or with no values, the ratio is 0.125.
-		if (RenderContext2.GetFrame() != null)
+		// frame, or with no values, the ratio stays at the default.
+		if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().buyr.Count > 0)
 		{
-			if (RenderContext2.GetFrame().buyr.Count > 0)
-			{
-				ratio = Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale;
-			}
-			else
-			{
-				ratio = 0.125f;
-			}
+			ratio = Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale;
 		}
-		else
-		{
-			ratio = 0.125f;
-		}
-		// The inset scales with the shorter side. An 80 by 40 box with ratio 0.125 gets inset 5,
-		// so the inner rectangle runs from (left+5, top+5) to (left+75, top+35).
-		float minSide = ((width > height) ? height : width);
-		inset = minSide * ratio;
+		// An 80 by 40 box with ratio 0.125 gets inset 5, so the inner rectangle runs from
+		// (left+5, top+5) to (left+75, top+35). With ratio 0.6 the inset stops at 20, and the
+		// inner rectangle closes to a line from (left+20, top+20) to (left+60, top+20).
+		inset = ComputeBevelInset(width, height, ratio);
 
 		System.Drawing.PointF p = new System.Drawing.PointF(left, top);
 		System.Drawing.PointF p1 = new System.Drawing.PointF(left + width, top);
@@ -96,8 +93,12 @@
 			GraphicsCanvas.DrawPolygon(pen, values[3]);
 			GraphicsCanvas.DrawPolygon(pen, values[4]);
 		}
-		// The text is laid out in the inner rectangle, between the bevels.
-		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(p5.X, p5.Y, point2.X - p5.X, p6.Y - p5.Y);
+		// The text is laid out in the inner rectangle, between the bevels. At the largest inset
+		// opposite inner edges meet, and float rounding can leave them slightly crossed, so the
+		// width and height are kept from going below zero.
+		float textWidth = Math.Max(0f, point2.X - p5.X);
+		float textHeight = Math.Max(0f, p6.Y - p5.Y);
+		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(p5.X, p5.Y, textWidth, textHeight);
 		base.Draw(rectangleF);
 		GraphicsCanvas.RestoreState(state);
 		// The five brushes and the path are disposed after RestoreState; the null-conditional
@@ -110,6 +111,24 @@
 		path.Dispose();
 	}
 
+	// Returns the distance from the outer edges to the inner rectangle. It scales with the shorter
+	// side, and the ratio is held between zero and MaxInsetRatio so that the inner rectangle never
+	// leaves the frame or turns inside out. The ratio is a double so that the product is rounded
+	// to float only once.
+	private static float ComputeBevelInset(float width, float height, double ratio)
+	{
+		if (ratio < 0d)
+		{
+			ratio = 0d;
+		}
+		else if (ratio > MaxInsetRatio)
+		{
+			ratio = MaxInsetRatio;
+		}
+		float minSide = ((width > height) ? height : width);
+		return (float)(minSide * ratio);
+	}
+
 	internal static System.Drawing.PointF[] ComputeCrossPoints(System.Drawing.RectangleF rect, Aspose.Cells.Drawing.Geometry shpgeom)
 	{
 		float width = rect.Width;
@@ -120,16 +139,19 @@
 		float bottom = rect.Y + height;
 		float centerX = x + width / 2f;
 		float centerY = y + height / 2f;
-		// The default inset is an eighth of the height. A first adjust value replaces the 0.125
-		// factor, and the width never affects the inset.
-		float inset = height * 0.125f;
+		// A first adjust value replaces the default ratio. The inset follows the same rule as in
+		// Paint, so the inward points lie on the edges of the drawn inner rectangle.
+		double ratio = DefaultInsetRatio;
 		if (shpgeom != null && shpgeom.ShapeAdjustValues.Count > 0)
 		{
-			inset = (float)(height * shpgeom.ShapeAdjustValues[0].Value);
+			ratio = shpgeom.ShapeAdjustValues[0].Value;
 		}
+		float inset = ComputeBevelInset(width, height, ratio);
 		// Points come in pairs, edge midpoint then inward point, for the right, bottom, left and
-		// top edges. Rect (0,0,100,40) gives
-		// (100,20),(95,20),(50,40),(50,35),(0,20),(5,20),(50,0),(50,5).
+		// top edges. With the default ratio, rect (0,0,100,40) gives
+		// (100,20),(95,20),(50,40),(50,35),(0,20),(5,20),(50,0),(50,5)
+		// and the tall rect (0,0,40,100) gives
+		// (40,50),(35,50),(20,100),(20,95),(0,50),(5,50),(20,0),(20,5).
 		return new System.Drawing.PointF[]
 		{
 			new System.Drawing.PointF(right, centerY),
